The back-layer and front-layer edge modes each keep a fixed 35% of the shape's W range, so edges in the middle never appear in either. Let users choose how deep the layers reach, in the inspector and from code, with today's depth as default.

ShouldShowEdgeInCurrentMode compares an edge's average rotated W with two hard-coded points in the current range: the back layer keeps edgeMidW up to a Lerp of 0.35, the front layer keeps it from a Lerp of 0.65 upward. The band between them is hidden in both modes, and nothing lets a scene narrow a layer to its extreme edges or widen it until the two halves meet. Those literals are really one number and its mirror, so one fraction is enough to describe both layers.

I replace them with a serialized fraction, limited to 0.05 through 0.5, and use 1 minus that fraction for the front. Two independent thresholds would allow lopsided or overlapping layers, which the mode names do not suggest. Capping at 0.5 means the layers can touch but not overlap. The inspector alone is not enough, because GeometryManager adds this component at runtime with AddComponent, so I also expose a public property whose setter clamps to the same limits. The signature of the visibility test stays as it is, since the projection and edge code calls it with the pair and the W bounds and should pick up the same depth.

Take minW = -1 and maxW = 1. Today the cut-offs are -0.3 and 0.3, so an edge with a midpoint of -0.1 is hidden in both modes. At a fraction of 0.5 both cut-offs become 0 and that edge shows in the back layer. At 0.2 they become -0.6 and 0.6, so an edge at -0.5, which the back layer keeps today, drops out. An edge exactly at 0 with the fraction at 0.5 passes both modes, because both comparisons are inclusive; I accept that rather than lose it from both.

The default stays 0.35, which gives the same cut-offs as now. The setter only stores the value, so a change takes effect when edge visibility is next evaluated, and the property comment says so. The summary quoting -0.3 and 0.3 has to state that it describes the default. A test should pin the default cut-offs, the meeting point at 0.5, and clamping of assigned values such as 0 and 0.9 to 0.05 and 0.5.

@@ -14,6 +14,21 @@
 
 public partial class Rotatable4DObject : MonoBehaviour, IRotatable4D
 {
+    [SerializeField, Range(0.05f, 0.5f)]
+    [Tooltip("Share of the rotated W range that the back and front edge layers each keep.")]
+    private float edgeLayerDepthFraction = 0.35f;
+
+    /// <summary>
+    /// Share of the rotated W range kept by each edge layer mode, clamped to 0.05..0.5 so the two
+    /// layers can meet but never overlap. A new value applies when edge visibility is next
+    /// evaluated.
+    /// </summary>
+    public float EdgeLayerDepthFraction
+    {
+        get => edgeLayerDepthFraction;
+        set => edgeLayerDepthFraction = Mathf.Clamp(value, 0.05f, 0.5f);
+    }
+
     /// <summary>
     /// Rebuilds `batchedEdgeMesh` in place from the current projection and clears it whenever
     /// nothing can be drawn. It counts the visible edges first so the vertex, color and index
@@ -527,8 +542,9 @@
 
     /// <summary>
     /// Keeps an edge by where the average rotated W of its endpoints falls in the current range.
-    /// With minW = -1 and maxW = 1, the back layer keeps midpoints ≤ -0.3 and the front layer keeps
-    /// ≥ 0.3, so edges in between are hidden in both modes.
+    /// At the default `edgeLayerDepthFraction` of 0.35, with minW = -1 and maxW = 1, the back layer
+    /// keeps midpoints ≤ -0.3 and the front layer keeps ≥ 0.3, so edges in between are hidden in
+    /// both modes. At 0.5 the layers meet at the middle of the range.
     /// </summary>
     private bool ShouldShowEdgeInCurrentMode(Vector2Int pair, float minW, float maxW)
     {
@@ -549,9 +565,9 @@
         switch (edgeVisibilityMode)
         {
             case EdgeVisibilityMode.BackLayerOnly:
-                return edgeMidW <= Mathf.Lerp(minW, maxW, 0.35f);
+                return edgeMidW <= Mathf.Lerp(minW, maxW, edgeLayerDepthFraction);
             case EdgeVisibilityMode.FrontLayerOnly:
-                return edgeMidW >= Mathf.Lerp(minW, maxW, 0.65f);
+                return edgeMidW >= Mathf.Lerp(minW, maxW, 1f - edgeLayerDepthFraction);
             default:
                 return true;
         }
